The rain ambience restarts its main source in three places: the intro start and the switch to the loop inside Enter, and the loop start in Continue. Each repeats the same steps of assigning the clip, rewinding, setting the loop flag and playing, and the intro and Continue also reset the volume first. The null-checked timeline stops are likewise repeated in Enter, Exit and Crash. Keeping these copies in step is error-prone: any fix to how the source restarts must be made in several places. Collapse the repetition without changing what any entry point does or returns.

The zone drives one AudioSource, `_audioIn`, through two phases: a one-shot intro clip and then a looping clip on the same source. Three code paths start that source. The first `Do` step of the timeline in `Enter` sets the volume back to `_volumeIn`, assigns `sfxRainIn`, rewinds `time` to 0, clears `loop` and calls `Play`. The second `Do` step, after `Hold (sfxRainIn.length)`, assigns `sfxRainLoop`, rewinds, sets `loop` to true and plays again. `Continue` repeats the volume reset and the loop start word for word. The result is three near-identical blocks of four or five assignments each, differing only in the clip and the loop flag.

The same pattern shows up with the timelines. `Enter` checks `_exitTimeline` for null and stops it. `Exit` does the same with `_enterTimeline`. `Crash` does both. That makes four copies of a three-line null-check-and-stop.

The risk is drift, not a bug in the current lines. The comment in `Awake` states an invariant: every `Enter` or `Continue` restarts at the stored inspector volume. Today that invariant is kept by two separate copies of `_audioIn.volume = _volumeIn;`. A later change, such as also resetting pitch or scheduling the loop with `PlayScheduled`, would have to touch every copy. Missing one would leave `Continue` and `Enter` behaving differently in a way that is hard to hear in testing.

I will introduce two small private helpers on the in-source. One assigns the clip, rewinds to 0, sets the loop flag and plays. That is exactly the shared core of all three blocks, with the clip and loop flag as parameters. The other first restores `_volumeIn` and then calls the first. The order stays volume, then clip, time, loop and `Play`, as it is today. The intro step in `Enter` and the body of `Continue` use the volume-restoring form. The loop switch in `Enter` uses the plain form. This keeps the current difference: the loop switch does not touch the volume.

I could make a single helper that always resets the volume. While the enter timeline is running, the volume should still be `_volumeIn`, because `Exit` and `Crash` both stop the enter timeline before anything fades. So it might be harmless. But it is a behaviour change I would only be arguing for, not one the code shows, and a pure refactor should not take that risk. Two helpers keep every assignment exactly where it happens now.

For the timelines, I will add a static helper that takes a `Timeline` and stops it if it is not null. `Enter`, `Exit` and `Crash` each replace their if-blocks with calls to it. I considered one `StopTimelines` method that stops both. That would change `Enter` and `Exit`, because each would then also stop its own previous timeline. For a second `Enter` call, that would cancel the pending loop switch of the first. That might be desirable, but it is a behavioural fix and not a simplification, so the helper takes the timeline explicitly and each caller stops exactly what it stops today. Passing by value is fine because the fields are only read, never cleared.

The out-source start in `Exit` looks similar but I will leave it alone. It sets clip, time and volume, never sets `loop`, and keeps its own order around the volume. Routing it through the in-source helper would either force `loop` to false on `_audioOut`, overriding whatever the scene has on that source, or need extra parameters just for one call site. It is also a different source. The crossfade `Tween` in `Exit` is single-use and stays as it is.

Now a worked example. Say the inspector volume on `sfxRainIn` is 0.8, so `_volumeIn` is 0.8, and the intro clip is 3 seconds long. Before the change, calling `Enter` transitions the mixer snapshots and stops any exit timeline. It then schedules a step that sets the volume to 0.8, plays the intro with `loop` false from time 0, and after 3 seconds plays `sfxRainLoop` with `loop` true from time 0. It returns 3. After the change, the first step calls the volume-restoring helper with `sfxRainIn` and false, performing the same three assignments and `Play` after the volume. The second step calls the plain helper with `sfxRainLoop` and true. The return value is still `sfxRainIn.length`, 3.

A second example is `Continue` after an `Exit` whose crossfade drove `_audioIn.volume` to 0. Before the change, `Continue` snaps the zone snapshot, sets the volume back to 0.8 and starts the loop from 0, returning 0. After the change it calls the volume-restoring helper with `sfxRainLoop` and true, which does the same things in the same order, and still returns 0. `Continue` still does not stop either timeline, just as before. I do not add that, because it is outside the scope of the refactor.

Edge cases: the helpers read `_audioIn` and `_volumeIn` at call time, not when the lambda is created. The lambdas in `Enter` already read those fields at call time, so deferral through the timeline behaves the same. The static stop helper on a null timeline does nothing, which matches the guarded ifs. In `Crash`, the order stays: both sources stop first, then the enter timeline, then the exit timeline. None of the public overrides change signature, and no field is renamed. The scene setup that looks up children named "sfxRainIn" and "sfxRainOut" still finds what `Awake` expects. The comments in `Enter` and `Exit` that explain why each timeline is stopped remain accurate, and the `Awake` comment about restoring volume on `Enter` and `Continue` stays true. The new helper's doc comment will point back to that invariant so it lives in one place.

For testing, a play-mode test should pin down the observable sequence on `_audioIn`. After `Enter`, the clip is `sfxRainIn` with `loop` false and volume equal to the stored level. After advancing past the intro length, the clip is `sfxRainLoop` with `loop` true. After `Exit` followed by `Continue`, the clip is the loop at full volume with `loop` true. A second case should call `Exit` during the intro and then advance past the intro length. The clip must not switch to the loop, which confirms the enter timeline is still stopped through the new helper.

@@ -38,6 +38,34 @@
 		_volumeIn = _audioIn.volume;
 	}
 
+	/// <summary>
+	/// Rewinds the main source to the start of the given clip and plays it, leaving the volume
+	/// untouched.
+	/// </summary>
+	void PlayIn (AudioClip clip, bool loop)
+	{
+		_audioIn.clip = clip;
+		_audioIn.time = 0f;
+		_audioIn.loop = loop;
+		_audioIn.Play ();
+	}
+
+	/// <summary>
+	/// Restores the inspector volume kept in Awake, then plays the given clip from the start.
+	/// </summary>
+	void RestartIn (AudioClip clip, bool loop)
+	{
+		_audioIn.volume = _volumeIn;
+		PlayIn (clip, loop);
+	}
+
+	static void StopTimeline (Timeline timeline)
+	{
+		if (timeline != null) {
+			timeline.Stop ();
+		}
+	}
+
 	public override float Enter ()
 	{
 		// Go to default snapshot before attaching the zone specific mixer
@@ -45,21 +73,12 @@
 		MixerSnapshot.TransitionTo (MixerSnapshotTransitionIn);
 
 		// A running exit crossfade would fade the new intro out.
-		if (_exitTimeline != null) {
-			_exitTimeline.Stop ();
-		}
+		StopTimeline (_exitTimeline);
 
 		_enterTimeline = this.Timeline (TimelineMode.Update).Do (s => {
-			_audioIn.volume = _volumeIn;
-			_audioIn.clip = sfxRainIn;
-			_audioIn.time = 0f;
-			_audioIn.loop = false;
-			_audioIn.Play ();
+			RestartIn (sfxRainIn, false);
 		}).Hold (sfxRainIn.length).Do (s => {
-			_audioIn.clip = sfxRainLoop;
-			_audioIn.time = 0f;
-			_audioIn.loop = true;
-			_audioIn.Play ();
+			PlayIn (sfxRainLoop, true);
 		}).Play ();
 
 		return sfxRainIn.length;
@@ -73,11 +92,7 @@
 	{
 		MixerSnapshot.TransitionTo (0f);
 
-		_audioIn.volume = _volumeIn;
-		_audioIn.clip = sfxRainLoop;
-		_audioIn.time = 0f;
-		_audioIn.loop = true;
-		_audioIn.Play ();
+		RestartIn (sfxRainLoop, true);
 		return 0f;
 	}
 
@@ -85,9 +100,7 @@
 	{
 		// Stopping the enter timeline first keeps its pending loop switch from restarting the
 		// source mid crossfade.
-		if (_enterTimeline != null) {
-			_enterTimeline.Stop ();
-		}
+		StopTimeline (_enterTimeline);
 
 		// Fades from the current level, not the stored one, so a partly faded source does not jump
 		// back up.
@@ -113,11 +126,7 @@
 	{
 		_audioIn.Stop ();
 		_audioOut.Stop ();
-		if (_enterTimeline != null) {
-			_enterTimeline.Stop ();
-		}
-		if (_exitTimeline != null) {
-			_exitTimeline.Stop ();
-		}
+		StopTimeline (_enterTimeline);
+		StopTimeline (_exitTimeline);
 	}
 }
